The penalty and league buttons always ignore the energy lock. The single-player, two-player and tournament buttons open the energy shop when `Energia.bloquearPartidas` is set, but penalti and liga go straight to their scenes. A designer who wants penalties or league play to cost energy has to edit code today.

I want a per-button option, settable from the inspector, that makes penalti and liga honour the energy lock the same way the other modes do. With the options off, behaviour must stay exactly as it is now. Opening the energy shop should look and behave the same from every button.

Each handler in this component first asks `DB.miJugadorActual()` whether the player's character is the value 100. If it is, the character shop panel opens. Otherwise three of the five handlers (`unJugador`, `dosJugadores` and `torneo`) look at the static `Energia.bloquearPartidas` flag. When that flag is true they destroy any object tagged TiendaEnergia, instantiate the `tiendaEnergia` prefab at its own x and y, and parent it to the object tagged Canvas with `worldPositionStays` false. `penalti` and `liga` have no such branch. The header comment and the comments inside both methods say plainly that they do not check energy.

That asymmetry is a fixed design decision written into the code. It may be right for the current game. But a designer cannot decide that penalties should also spend energy, or that entering the league menu should be blocked once energy runs out, without changing the method bodies. The gap is configuration: the code already knows how to block a mode and show the energy shop, and the two remaining buttons just have no way to opt into it.

I want two public booleans on the component, one for penalti and one for liga, both false by default. Public fields are how this class already takes its settings, since the two shop prefabs are public `GameObject` fields. Unity serialises a public bool into the inspector without extra work. One field per button, rather than one shared switch, is the more useful shape. A designer may well want penalties to cost energy while still letting the player browse the league menu, or the other way round.

I considered making penalti and liga simply always check energy, like the other three. That would change what players see today for anyone with `bloquearPartidas` set. The header describes the current split as intended behaviour, so I keep it as the default and make the stricter behaviour opt-in. Another `Energia` static flag would keep the decision out of the menu, but which buttons respect the lock is really a property of the menu buttons. It belongs next to the prefabs that the blocked path instantiates.

With the check added, the energy-shop opening sequence would appear five times, identical apart from the indentation. The code comments explaining the Destroy and the `false` argument to `SetParent` exist only in `unJugador`. I want one private method that performs the sequence and carries those comments, called from all five blocked paths. That keeps the panel behaviour identical whichever button triggers it. If the shop placement ever changes, it changes once. This consolidation only touches the energy shop. The character shop blocks stay as they are, since nothing about them changes here.

The new method is private and does not use a name that other code relies on. The public handlers keep their names and signatures, so buttons wired to `penalti` and `liga` in scenes keep working. The tests drive the menu by tapping names of the form `BotonesMenu.<handler>`, including `BotonesMenu.liga`, and those names are unchanged.

For the structure inside `penalti` and `liga`, I follow the nesting the other handlers use rather than introducing an early return. The mode starts when the option is off or the lock is not set: `!penaltiRequiereEnergia || Energia.bloquearPartidas != true`. Otherwise the energy shop opens. With the option false the first operand is true, so the condition never consults `bloquearPartidas`, which is exactly today's behaviour. I keep the file's `!= true` style for the flag comparison.

The click sound needs a decision. In `dosJugadores` and `torneo` the sound plays only inside the branch that starts the mode. `unJugador` plays it before any check. For the new blocked paths in penalti and liga, I put the sound inside the starting branch, matching `dosJugadores` and `torneo`. When the lock is not hit, the sound still plays before anything else, as it does now. I leave `unJugador`'s early click alone, because that difference is documented and unrelated to this option.

Take an example where `DB.miJugadorActual()` returns something other than 100 and `Energia.bloquearPartidas` is true. Today `penalti` plays the click, writes GameMode 0, IsTournament 0 and IsPenalty 1 to PlayerPrefs, and loads "Penalty-c#". With `penaltiRequiereEnergia` left false, the new code does exactly the same. With it set to true, no click plays and no PlayerPrefs key is written. Any existing TiendaEnergia object is destroyed and a fresh energy shop instance appears under the Canvas, the same as a press of `torneo` would produce. That last point matters: a blocked penalty press must not leave IsPenalty set to 1 from a mode that never started.

A second example uses `liga` with `ligaRequiereEnergia` true and `bloquearPartidas` false. The condition's second operand is true, so the click plays and "MenuLiga" loads, as today. Flip the lock to true and the league menu is not loaded; the energy shop opens instead. If `miJugadorActual()` returns 100, both handlers still open the character shop regardless of either option, because the outer check is untouched and comes first.

The component is also created in code: one scene setup calls `AddComponent<BotonesMenu>()` and assigns only the two prefab fields. Because the new booleans default to false, that path gets today's behaviour without any change. A setup that does want the stricter behaviour can set the fields after adding the component, the same way it sets the prefabs.

Several comments become false and need mending. The file header says penalti and liga skip the energy check, which now holds only while their options are off. The inline comment in `penalti` says penalty mode ignores the energy lock. The one in `liga` says the league menu, like penalti, does not check energy. Each gets reworded to name the option that controls it. The explanatory comments about destroying an existing panel and about the `false` passed to `SetParent` move into the shared method, so they sit next to the code they describe.

A test should pin down the defaults first. With both options off and the lock on, tapping `BotonesMenu.liga` must still load MenuLiga, and tapping penalti must still set IsPenalty to 1 and load the penalty scene. With each option turned on and the lock on, the press must leave exactly one TiendaEnergia object under the Canvas and must not change scene. Two presses in a row should still leave a single panel, since the shared method destroys the old one first. The three existing energy-checking buttons should keep producing the same panel as before.

There is no data format or saved state involved. The PlayerPrefs keys and values written when a mode starts are unchanged. The blocked path writes nothing, exactly like the blocked paths of the other modes, so nothing stored on disk depends on this option.

@@ -3,7 +3,8 @@
  * handler first checks DB.miJugadorActual(): when it returns 100, the character shop panel opens
  * instead of anything starting. Otherwise the single-player, two-player and tournament handlers
  * also check the static Energia.bloquearPartidas flag and open the energy shop when it is true,
- * while penalti and liga skip that check. Starting a mode writes the GameMode, IsTournament and
+ * while penalti and liga skip that check unless penaltiRequiereEnergia or ligaRequiereEnergia is
+ * turned on for them. Starting a mode writes the GameMode, IsTournament and
  * IsPenalty keys to PlayerPrefs before the scene loads.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// Prefab for the energy shop panel, instantiated the same way.
     /// </summary>
     public GameObject tiendaEnergia;
+    /// <summary>
+    /// When true, penalti also respects Energia.bloquearPartidas and opens the energy shop instead
+    /// of loading the penalty scene. Off by default.
+    /// </summary>
+    public bool penaltiRequiereEnergia = false;
+    /// <summary>
+    /// When true, liga also respects Energia.bloquearPartidas and opens the energy shop instead of
+    /// the league menu. Off by default.
+    /// </summary>
+    public bool ligaRequiereEnergia = false;
 
     public void unJugador()
     {
@@ -38,13 +49,7 @@
         }
         else
         {
-            // Removes any energy shop panel that is already open, so repeated presses leave only
-            // one instance.
-            Destroy(GameObject.FindGameObjectWithTag("TiendaEnergia"));
-            GameObject elem = Instantiate(tiendaEnergia, new Vector3(tiendaEnergia.transform.position.x, tiendaEnergia.transform.position.y, 0), Quaternion.identity);
-            // Passing false keeps the prefab's local position relative to the Canvas instead of
-            // its world position; an object tagged Canvas must exist.
-            elem.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+            abrirTiendaEnergia();
         }
         }else
         {
@@ -69,9 +74,7 @@
         }
         else
         {
-            Destroy(GameObject.FindGameObjectWithTag("TiendaEnergia"));
-            GameObject elem = Instantiate(tiendaEnergia, new Vector3(tiendaEnergia.transform.position.x, tiendaEnergia.transform.position.y, 0), Quaternion.identity);
-            elem.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+            abrirTiendaEnergia();
         }
         }else
         {
@@ -85,12 +88,20 @@
     {
         if (DB.miJugadorActual() != 100)
         {
-            GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-            PlayerPrefs.SetInt("GameMode", 0);
-            PlayerPrefs.SetInt("IsTournament", 0);
-            // Penalty mode ignores the energy lock and loads its own scene.
-            PlayerPrefs.SetInt("IsPenalty", 1);
-            SceneManager.LoadScene("Penalty-c#");
+            // Penalty mode loads its own scene and only respects the energy lock when
+            // penaltiRequiereEnergia is on.
+            if (!penaltiRequiereEnergia || Energia.bloquearPartidas != true)
+            {
+                GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
+                PlayerPrefs.SetInt("GameMode", 0);
+                PlayerPrefs.SetInt("IsTournament", 0);
+                PlayerPrefs.SetInt("IsPenalty", 1);
+                SceneManager.LoadScene("Penalty-c#");
+            }
+            else
+            {
+                abrirTiendaEnergia();
+            }
         }else
         {
             Destroy(GameObject.FindGameObjectWithTag("TiendaPersonajes"));
@@ -114,9 +125,7 @@
             }
             else
             {
-                Destroy(GameObject.FindGameObjectWithTag("TiendaEnergia"));
-                GameObject elem = Instantiate(tiendaEnergia, new Vector3(tiendaEnergia.transform.position.x, tiendaEnergia.transform.position.y, 0), Quaternion.identity);
-                elem.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+                abrirTiendaEnergia();
             }
         }
         else
@@ -131,9 +140,17 @@
     {
         if (DB.miJugadorActual() != 100)
         {
-            GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
-            // The league menu sets no PlayerPrefs keys and, like penalti, does not check energy.
-            SceneManager.LoadScene("MenuLiga");
+            // The league menu sets no PlayerPrefs keys and only checks energy when
+            // ligaRequiereEnergia is on.
+            if (!ligaRequiereEnergia || Energia.bloquearPartidas != true)
+            {
+                GameObject.Find("Sonidos").GetComponent<sonidosLiga>().sonidoClick();
+                SceneManager.LoadScene("MenuLiga");
+            }
+            else
+            {
+                abrirTiendaEnergia();
+            }
         }else
         {
             Destroy(GameObject.FindGameObjectWithTag("TiendaPersonajes"));
@@ -141,4 +158,18 @@
             elem.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
         }
     }
+
+    /// <summary>
+    /// Opens the energy shop panel; every handler blocked by Energia.bloquearPartidas uses it.
+    /// </summary>
+    void abrirTiendaEnergia()
+    {
+        // Removes any energy shop panel that is already open, so repeated presses leave only
+        // one instance.
+        Destroy(GameObject.FindGameObjectWithTag("TiendaEnergia"));
+        GameObject elem = Instantiate(tiendaEnergia, new Vector3(tiendaEnergia.transform.position.x, tiendaEnergia.transform.position.y, 0), Quaternion.identity);
+        // Passing false keeps the prefab's local position relative to the Canvas instead of
+        // its world position; an object tagged Canvas must exist.
+        elem.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+    }
 }
